When saving a delivery bill's status change fails, the bill in memory keeps the new state, date and employee although the database never took them. The form then shows a bill as returned, canceled, paid or printed when it is not, and for the first three a second attempt reports success without saving anything. If the save throws or returns false, the bill should hold exactly what it held before the call, including other unsaved edits, and the same change should be possible again. Exceptions must still reach the caller. Successful changes, refusals and in-memory changes with save false stay as they are.

The four status setters each write straight into the DeliveryRow and then end with SaveStatus(del, save). SaveStatus is a single expression: with save false it returns true, and otherwise it returns whatever Update(del) gives. Nothing after that call looks at the outcome, so if Update throws or returns false, the values already written stay in the row.

That alone would be a cosmetic problem, a screen showing a state that the database does not have. What makes it worse is the check for a bill that is already in the requested state. In SetReturnStatus, the test is del.IsReturned == returned, and it returns true before anything is saved. The row that a failed save leaves behind satisfies that test, so the natural reaction, pressing the button again, is answered with success while nothing reaches the database.

Take a bill with IsReturned false and ReturnDate empty, and call SetReturnStatus with true and save true at 10:00 while the connection is down. Under the present lines IsReturned becomes true, ReturnDate becomes 10:00, and the exception leaves the method. The connection comes back, the user tries again at 10:05, and the method returns true at the first check. The stored bill is still not returned, and nobody is told.

With the new lines the first call still throws, but on the way out the row gets IsReturned false and an empty ReturnDate back. The call at 10:05 passes the check, stamps 10:05 and goes to Update as a real change. That is the result I want: a second try does the work, and the date it records is the time of the attempt that succeeded.

The leftovers also leak into the other rules. The canceled and returned states block each other, so a cancellation that failed to save leaves BillStatus at BllStatus.Canceled in memory, and a later attempt to return the same bill is refused with 已作废，不能签回！ although the stored bill is not canceled. Putting the row back removes this too, without touching the refusals themselves.

The smallest alternative is to drop the early return, so that a second call always saves. I don't want that. It would stamp a new ReturnDate or ReceiveDate on a bill that really is in the state already, and it changes what callers get today. The check is right; what is wrong is the row it looks at. Another option is for each setter to remember its own columns and undo them, but that is four copies of the same code, each with a column list that has to follow the assignments by hand.

So I put the apply, save and undo sequence in one private method, ApplyStatus, and each setter passes its assignments as an Action. The assignments keep their present form and order, typed properties where they are typed now and the string indexer where DBNull is needed. InTrans in this class already takes its work as a lambda, so the shape is familiar. SaveStatus stays and is called from the new method, which means the meaning of save does not move.

For the undo I take del.ItemArray before the change and afterwards compare column by column, writing back only what differs. Working from the whole row means no column names have to be listed, and anything the save itself altered on the row goes back as well. Read-only columns are skipped, since assigning to them throws, and expression columns count among those. The snapshot is a local variable on purpose: BllManager holds a single static DeliveryBLL, so a field would be shared by every form that uses it.

RejectChanges looks like the obvious tool for this, but it is wrong here. A bill may already carry edits the user has not saved, and RejectChanges would throw those away together with the status; on a row that is still Added it would remove the row from its table. Writing the snapshot back keeps those edits, because they are part of what the row held when the call began. For example, if a bill has one unsaved edit in another column and SetBillOver fails, IsOver, ReceiveDate and ReceiveManEmpID go back while the edit remains pending.

Writing old values back has one side effect: an untouched row ends up marked Modified even though every value matches. A form that asks about unsaved changes could then ask for no reason. So I record whether the row was Unchanged with no Proposed version, and only in that case call AcceptChanges after the values are restored. It is safe there because the restored values are the ones the row was loaded or last accepted with. If a bound control has an edit open on the row, the Proposed version exists and I leave the state alone, since AcceptChanges would end that edit.

The undo sits in a finally block guarded by a done flag. This covers both ways of failing, the exception and the false result, with a single piece of code, and the exception carries on to the caller unmodified. The assignments run inside the try too, so a change that breaks halfway, with the flag set and the date not yet written, is also taken back. When save is false, SaveStatus returns true, done is true and the in-memory change stays, exactly as now.

A false result from Update(DataRow) most probably means that no row was written, and I treat it that way. One corner remains to be checked: if the base method accepts the row's changes and the transaction then fails to commit, a row that was dirty before would get its values back but could lose part of its pending state. A clean row is fine even then, as restoring and accepting gives the loaded values again.

SetPrintStatus has no check for the current state, so a retry there already writes again. It still leaves IsPrinted true in memory after a failure, which is just as misleading on screen, so it goes through the same method. One thing I leave alone deliberately is a bill changed with save false and then set to the same state with save true: it returns true without saving, as it does today.

Tests should use an adapter that fails on demand. For each setter, a throwing save should leave all values and the RowState as they were, and the same call with a working adapter should then store the change. A save that returns false needs the same check. Beyond that I would pin down a bill with an unrelated pending edit, which must keep it, an Added bill, which must stay in its table, and a call with save false, which must keep its new values. The comment at the top of the class and the one on the early return should mention the restored row, because the retry depends on it.

@@ -5,7 +5,8 @@
  * status setters follow one pattern. If the bill is already in the target state, nothing happens.
  * The canceled and returned states block each other, and a blocked change is refused with a
  * message. Otherwise the setter stamps the date and the employee, then saves through SaveStatus
- * only when save is true.
+ * only when save is true. If that save fails, the row gets back what it held before the call, so
+ * the same change can be tried again.
  */
 using System;
 using System.Data;
@@ -114,6 +115,7 @@
         {
             DeliveryRow del = (DeliveryRow)row;
             // Already in the requested state: nothing is changed or saved, and true is returned.
+            // A failed save restores the row, so trying again after one does not end here.
             if (del.IsReturned == returned)
             {
                 return true;
@@ -124,15 +126,17 @@
             {
                 return Refuse(del, "已作废，不能签回！", "IsReturned", errMsg);
             }
-            del.IsReturned = returned;
-            // Returning stamps the current time. Un-returning clears ReturnDate and, below, the
-            // returning employee. Returning itself leaves BillReturnEmpID as it was.
-            del["ReturnDate"] = returned ? (object)DateTime.Now : DBNull.Value;
-            if (!returned)
-            {
-                del["BillReturnEmpID"] = DBNull.Value;
-            }
-            return SaveStatus(del, save);
+            return ApplyStatus(del, save, () =>
+            {
+                del.IsReturned = returned;
+                // Returning stamps the current time. Un-returning clears ReturnDate and, below, the
+                // returning employee. Returning itself leaves BillReturnEmpID as it was.
+                del["ReturnDate"] = returned ? (object)DateTime.Now : DBNull.Value;
+                if (!returned)
+                {
+                    del["BillReturnEmpID"] = DBNull.Value;
+                }
+            });
         }
 
         /// <summary>
@@ -161,15 +165,17 @@
             {
                 return Refuse(del, "已签回，不能作废！", "BillStatus", errMsg);
             }
-            del.BillStatus = status;
-            if (status == BllStatus.Canceled)
-            {
-                // Casting the nullable to object makes a null empID null, which ?? turns into
-                // DBNull.Value; a set empID stores its Guid.
-                del["CancelEmpID"] = (object)empID ?? DBNull.Value;
-                del.CancelDate = DateTime.Now;
-            }
-            return SaveStatus(del, save);
+            return ApplyStatus(del, save, () =>
+            {
+                del.BillStatus = status;
+                if (status == BllStatus.Canceled)
+                {
+                    // Casting the nullable to object makes a null empID null, which ?? turns into
+                    // DBNull.Value; a set empID stores its Guid.
+                    del["CancelEmpID"] = (object)empID ?? DBNull.Value;
+                    del.CancelDate = DateTime.Now;
+                }
+            });
         }
 
         /// <summary>
@@ -187,15 +193,17 @@
             {
                 return Refuse(del, "已作废，不能收款！", "IsOver", errMsg);
             }
-            del.IsOver = over;
-            // Clearing IsOver keeps the earlier ReceiveDate and receiver; only setting it stamps
-            // them.
-            if (over)
-            {
-                del.ReceiveDate = DateTime.Now;
-                del["ReceiveManEmpID"] = (object)empID ?? DBNull.Value;
-            }
-            return SaveStatus(del, save);
+            return ApplyStatus(del, save, () =>
+            {
+                del.IsOver = over;
+                // Clearing IsOver keeps the earlier ReceiveDate and receiver; only setting it stamps
+                // them.
+                if (over)
+                {
+                    del.ReceiveDate = DateTime.Now;
+                    del["ReceiveManEmpID"] = (object)empID ?? DBNull.Value;
+                }
+            });
         }
 
         /// <summary>
@@ -206,8 +214,7 @@
             DeliveryRow del = (DeliveryRow)row;
             // There is no guard and no no-op check: the flag is always written, and with save true
             // the row is always updated.
-            del.IsPrinted = printed;
-            return SaveStatus(del, save);
+            return ApplyStatus(del, save, () => del.IsPrinted = printed);
         }
 
         /// <summary>
@@ -237,5 +244,50 @@
         {
             return !save || Update(del);
         }
+
+        /// <summary>
+        /// Makes one status change on the bill and saves it through SaveStatus. If that throws or
+        /// returns false, the row gets back what it held before the change.
+        /// </summary>
+        private bool ApplyStatus(DeliveryRow del, bool save, Action change)
+        {
+            // Edits already pending on the row are part of this snapshot and survive a failure.
+            object[] before = del.ItemArray;
+            bool clean = del.RowState == DataRowState.Unchanged && !del.HasVersion(DataRowVersion.Proposed);
+            bool done = false;
+            try
+            {
+                change();
+                done = SaveStatus(del, save);
+                return done;
+            }
+            finally
+            {
+                // Also runs for an exception, which then goes on to the caller.
+                if (!done)
+                {
+                    RestoreRow(del, before, clean);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the earlier values back. A row that had no pending changes becomes Unchanged again.
+        /// </summary>
+        private static void RestoreRow(DeliveryRow del, object[] before, bool clean)
+        {
+            foreach (DataColumn column in del.Table.Columns)
+            {
+                // Read-only columns, computed ones included, cannot be assigned.
+                if (!column.ReadOnly && !object.Equals(del[column], before[column.Ordinal]))
+                {
+                    del[column] = before[column.Ordinal];
+                }
+            }
+            if (clean)
+            {
+                del.AcceptChanges();
+            }
+        }
     }
 }
